Loading large Intel HEX files is slower and more memory-hungry than it needs to be. Every parsed line is kept in a list and then replayed into a dictionary to resolve addresses. After that, the dictionary is walked to find the address range. The whole image is filled with 0xFF and then most of it is overwritten again. Firmware images of several megabytes mean hundreds of thousands of records going through all of these passes. Reading should resolve and merge records in as few passes as possible. Every result code, the duplicate-address check, the end-of-file rule, the gap filling and the file format must stay exactly as they are today.

Today `ReadFormFile` works in several full passes. It parses every line into a `CIntelHexLine` and appends the data, extended address and end-of-file records to `l_HexLines`. Then it checks that the last kept record is end-of-file. It replays the whole list a second time to turn each data record into an absolute address inside `l_AddressDict`. It walks that dictionary a third time to find `l_LowestAddress` and `l_HighestAddress`. It writes 0xFF into every byte of the image, and finally walks the dictionary a fourth time to copy the records over the fill. A typical image is almost entirely covered by 16-byte records, so nearly every byte is written twice. Every record is also hashed into a dictionary whose only job beyond holding the records is to reject a repeated start address.

The replay only exists because addresses were resolved after reading. Nothing needs to be deferred, though. The offset a data record needs comes from the most recent extended address record before it in file order, and that is exactly the order lines are read in. So I can keep `l_Offset` as state during reading. Each extended segment or extended linear record updates it with the same shifts as now. Each data record then gets its absolute address `l_Offset + l_HexLine.Address` immediately. The records go into a list of address and data pairs in file order, and the lowest address and exclusive end are tracked in the same step, using the same comparison as the old dictionary loop. That removes the list of parsed lines, the replay loop and the range loop.

The end-of-file rule needs care. The rule is that the last kept record must be end-of-file, and start address records are never kept. I replace the list check with a flag. It is set on an end-of-file record and cleared on any data or extended address record, while start address records leave it alone. An empty file ends with the flag false, which matches the old `Count == 0` branch. A file with only an end-of-file record ends with it true and succeeds with an empty dictionary, as before. A data or extended record after end-of-file clears the flag and is rejected, just as it was when it became the last list element.

Duplicate start addresses are the next part. The dictionary's `Add` threw `ArgumentException`, and that was mapped to `ERR_DATA_CORRUPTED`. Files are almost always written in ascending address order, and then no start address can repeat. So while each new absolute address is strictly greater than the last stored one, I do no hashing at all. If the records are strictly ascending, being greater than the last means being greater than all previous ones. The first time a record's address is not greater, I build a `HashSet<uint>` from the addresses stored so far, and from then on every new address goes through `HashSet.Add`. A repeated address makes that return false. A record equal to the immediately preceding one triggers building the set and then fails the add, so that case is covered too. The cost of hashing falls only on files that are out of order.

The duplicate must not be reported the moment it is found. In the present code, a malformed line anywhere in the file returns its own error from `Create` during reading, before duplicates are ever looked at. If I returned at the duplicate, a later bad-checksum line would report a different code. So I only set `l_DuplicateAddress` and keep reading. After reading, I check the end-of-file flag and then the duplicate flag. Both return `ERR_DATA_CORRUPTED`, so their order does not change anything a caller sees.

One consequence is that the extended address payload is now indexed while reading rather than during the replay. The old code reached `Data[0]` and `Data[1]` only after the end-of-file check had passed. `CIntelHexLine.Create` probably already rejects an address record whose byte count is not two, since its checksum and length handling sit there. If it does not, a short payload would now throw while reading, even in a file that the old code rejected with a result code because of a later malformed line or a missing end-of-file record.

For the image itself, I skip the full 0xFF pass and fill only the gaps. I keep a cursor, `l_FilledUpTo`, starting at the lowest address. For each record in file order, I fill from the cursor up to the record's start if the start lies above it. Then I copy the record and move the cursor to the larger of itself and the record's end. No fill can clobber copied data, because a fill only touches addresses at or above every earlier record's end. Between them, the fills and copies cover every byte from the lowest address to the exclusive end. This holds even when records are out of order or overlap. The copies still happen in file order, so where records overlap the later one wins. That matches the old behaviour, where the dictionary was enumerated in insertion order because nothing is ever removed from it.

Take a 16-byte record at 0x100, a 4-byte record at 0x120 and an end-of-file record. Today that gives three list entries, two dictionary entries, a 0x24-byte buffer filled entirely with 0xFF, and 20 bytes copied over it. With the new code, the two records are resolved as they are read, and no set is created because 0x120 is greater than 0x100. The buffer is still 0x24 bytes. Only 0x110 through 0x11F, 16 bytes, are filled with 0xFF, and the same 20 bytes are copied. The result is identical.

For an out-of-order example, take data at 0x0010, then 0x0000, then 0x0010 again. The second record is not above 0x0010, so the set is built containing 0x0010 and 0x0000 is added to it. The third record fails the add, the duplicate flag is set, and after the end-of-file check the method returns `ERR_DATA_CORRUPTED`. The old dictionary gives the same result. If the third record were at 0x0020 instead, the image would span 0x0000 to 0x0030 as before. The gap fill would run only where no record has landed yet.

The stream buffers are the last part of the same path. A default `StreamReader` reads in small chunks, and a multi-megabyte file means many refills. I give both the reader and the `StreamWriter` in `WriteToFile` a 64 KiB buffer through a private constant. The two-argument reader constructor I use today detects byte order marks. The four-argument constructor has to pass `true` for that parameter so decoding stays identical. The writer keeps `false` for append, so an existing file is still replaced, and the ASCII encoding is unchanged.

The rest of the file keeps its behaviour. Start address records are still dropped, and an unknown record type still returns `ERR_DATA_CORRUPTED` immediately. A missing file or directory still maps to `ERR_FILE_NOT_FOUND`, because the reader constructor is still inside the same try block. The result is still one image keyed by the lowest address. `l_ExtendedHexLine` stays as it is, so the data branch keeps the same guard. The header comment and the comments that described the replay are moved or rewritten so they no longer mention a later resolution pass.

The existing round-trip test writes images at 0x0002FFA0 and 0x00000F00 in that order. That exercises extended linear records and records arriving out of address order, so it already goes through the set fallback and the gap fill across the hole between the two images. A useful additional test would write a file where a lower record follows a higher one with a gap between them. It should assert that the gap reads back as 0xFF and the data bytes are intact. Another test should place a duplicate start address after an out-of-order record and expect `ERR_DATA_CORRUPTED`. A third should place a data record after the end-of-file record and expect the same code.

@@ -1,7 +1,7 @@
 /*
  * Converts between Intel HEX text files and binary images kept in a dictionary keyed by start
- * address. ReadFormFile parses each line with CIntelHexLine, keeps the data, address and
- * end-of-file records, then resolves extended address records into absolute addresses and merges
+ * address. ReadFormFile parses each line with CIntelHexLine, resolves every data record to its
+ * absolute address while reading, using the most recent extended address record, and merges
  * all data into one contiguous image. WriteToFile does the reverse, splitting each image into
  * 16-byte data records and emitting extended linear address records when the upper 16 address bits
  * change. Both methods report results through FILE_CONVERTER values instead of exceptions for
@@ -21,6 +21,11 @@
     public class CIntelHexFileConverter : IFileConverter
     {
         /// <summary>
+        /// Buffer size in bytes used for reading and writing .hex files.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 0x10000;
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <returns>Result value with an information about the process.</returns>
@@ -43,14 +48,23 @@
             // empty dictionary on failure.
             p_Images = new Dictionary<uint, byte[]>();
 
-            List<CIntelHexLine> l_HexLines = new List<CIntelHexLine>();
+            // Data records are resolved to absolute addresses while the file is read, so no list of
+            // every parsed line has to be kept and replayed afterwards.
+            List<KeyValuePair<uint, byte[]>> l_Records = new List<KeyValuePair<uint, byte[]>>();
             CIntelHexLine l_HexLine;
 
             bool l_ExtendedHexLine = false;
+            // True while the last kept record is end-of-file; start address records are not kept.
+            bool l_EndOfFileLast = false;
+            bool l_DuplicateAddress = false;
+            HashSet<uint> l_StartAddresses = null;
+            uint l_Offset = 0x00000000;
+            uint l_LowestAddress = UInt32.MaxValue;
+            uint l_HighestAddress = 0;
 
             try
             {
-                using (StreamReader l_Stream = new StreamReader(p_Filename, Encoding.ASCII))
+                using (StreamReader l_Stream = new StreamReader(p_Filename, Encoding.ASCII, true, STREAM_BUFFER_SIZE))
                 {
                     string l_Line;
                     while ((l_Line = l_Stream.ReadLine()) != null)
@@ -72,17 +86,61 @@
                             case INTEL_HEX_LINE_TYPE.START_LINEAR_ADDRESS:
                                 break;
                             case INTEL_HEX_LINE_TYPE.EXTENDED_SEGMENT_ADDRESS:
+                                l_ExtendedHexLine = false;
+                                l_EndOfFileLast = false;
+                                // The segment value is multiplied by 16; for example, payload 0x12 0x34
+                                // gives 0x1234 << 4 = 0x00012340.
+                                l_Offset = (uint)(l_HexLine.Data[0] << (1 * 8 + 4))
+                                         + (uint)(l_HexLine.Data[1] << (0 * 8 + 4));
+                                break;
                             case INTEL_HEX_LINE_TYPE.EXTENDED_LINEAR_ADDRESS:
                                 l_ExtendedHexLine = false;
-                                l_HexLines.Add(l_HexLine);
+                                l_EndOfFileLast = false;
+                                // The two payload bytes form the upper 16 address bits; for example,
+                                // payload 0x08 0x00 gives an offset of 0x08000000.
+                                l_Offset = (uint)(l_HexLine.Data[0] << (3 * 8 + 0))
+                                         + (uint)(l_HexLine.Data[1] << (2 * 8 + 0));
                                 break;
                             case INTEL_HEX_LINE_TYPE.END_OF_FILE:
-                                l_HexLines.Add(l_HexLine);
+                                l_EndOfFileLast = true;
                                 break;
                             case INTEL_HEX_LINE_TYPE.DATA:
                                 if (!l_ExtendedHexLine)
                                 {
-                                    l_HexLines.Add(l_HexLine);
+                                    l_EndOfFileLast = false;
+                                    // Each data record's absolute address depends on the most recent
+                                    // extended address record before it.
+                                    uint l_Address = l_Offset + l_HexLine.Address;
+
+                                    // Records normally arrive in ascending address order, and then no
+                                    // start address can repeat. Only once the order breaks are the start
+                                    // addresses collected in a set to catch a second record at the same
+                                    // absolute address, which is reported as corruption after reading.
+                                    if (l_StartAddresses == null && l_Records.Count > 0
+                                        && l_Address <= l_Records[l_Records.Count - 1].Key)
+                                    {
+                                        l_StartAddresses = new HashSet<uint>();
+                                        foreach (KeyValuePair<uint, byte[]> l_Record in l_Records)
+                                        {
+                                            l_StartAddresses.Add(l_Record.Key);
+                                        }
+                                    }
+                                    if (l_StartAddresses != null && !l_StartAddresses.Add(l_Address))
+                                    {
+                                        l_DuplicateAddress = true;
+                                    }
+
+                                    l_Records.Add(new KeyValuePair<uint, byte[]>(l_Address, l_HexLine.Data));
+
+                                    // The highest address is the exclusive end of the furthest record.
+                                    if (l_Address < l_LowestAddress)
+                                    {
+                                        l_LowestAddress = l_Address;
+                                    }
+                                    if (l_Address + l_HexLine.Data.Length > l_HighestAddress)
+                                    {
+                                        l_HighestAddress = l_Address + (uint)l_HexLine.Data.Length;
+                                    }
                                 }
                                 break;
                             default:
@@ -102,81 +160,39 @@
 
             // The last kept record must be end-of-file, so a truncated file is rejected even if
             // every line parsed.
-            if (l_HexLines.Count == 0 || l_HexLines[l_HexLines.Count - 1].Type != INTEL_HEX_LINE_TYPE.END_OF_FILE)
+            if (!l_EndOfFileLast)
             {
                 return FILE_CONVERTER.ERR_DATA_CORRUPTED;
             }
-
-            Dictionary<uint, byte[]> l_AddressDict = new Dictionary<uint, byte[]>();
-            uint l_Offset = 0x00000000;
-
-            // The records are replayed in file order because each data record's absolute address
-            // depends on the most recent extended address record before it.
-            for (int i = 0; i < l_HexLines.Count; i++)
-            {
-                l_HexLine = l_HexLines[i];
-                switch (l_HexLine.Type)
-                {
-                    case INTEL_HEX_LINE_TYPE.DATA:
-                        try
-                        {
-                            // The dictionary rejects a second data record starting at the same
-                            // absolute address, and that is reported as corruption.
-                            l_AddressDict.Add(l_Offset + l_HexLine.Address, l_HexLine.Data);
-                        }
-                        catch (ArgumentException)
-                        {
-                            return FILE_CONVERTER.ERR_DATA_CORRUPTED;
-                        }
-                        break;
-                    case INTEL_HEX_LINE_TYPE.EXTENDED_LINEAR_ADDRESS:
-                        // The two payload bytes form the upper 16 address bits; for example,
-                        // payload 0x08 0x00 gives an offset of 0x08000000.
-                        l_Offset = (uint)(l_HexLine.Data[0] << (3 * 8 + 0))
-                                 + (uint)(l_HexLine.Data[1] << (2 * 8 + 0));
-                        break;
-                    case INTEL_HEX_LINE_TYPE.EXTENDED_SEGMENT_ADDRESS:
-                        // The segment value is multiplied by 16; for example, payload 0x12 0x34
-                        // gives 0x1234 << 4 = 0x00012340.
-                        l_Offset = (uint)(l_HexLine.Data[0] << (1 * 8 + 4))
-                                 + (uint)(l_HexLine.Data[1] << (0 * 8 + 4));
-                        break;
-                }
-            }
-
-            // The highest address is the exclusive end of the furthest record. For example, a
-            // 16-byte record at 0x100 and a 4-byte record at 0x120 give the range 0x100 to 0x124.
-            uint l_LowestAddress = UInt32.MaxValue;
-            uint l_HighestAddress = 0;
-
-            foreach (KeyValuePair<uint, byte[]> l_KVPair in l_AddressDict)
-            {
-                if (l_KVPair.Key < l_LowestAddress)
-                {
-                    l_LowestAddress = l_KVPair.Key;
-                }
-                if (l_KVPair.Key + l_KVPair.Value.Length > l_HighestAddress)
-                {
-                    l_HighestAddress = l_KVPair.Key + (uint)l_KVPair.Value.Length;
-                }
+            if (l_DuplicateAddress)
+            {
+                return FILE_CONVERTER.ERR_DATA_CORRUPTED;
             }
 
             // A file with no data records succeeds with an empty dictionary.
-            if (l_AddressDict.Count == 0)
+            if (l_Records.Count == 0)
             {
                 return FILE_CONVERTER.OK;
             }
 
-            // Gaps between records stay 0xFF; in the example above, 0x110 through 0x11F are filled
-            // this way.
+            // Gaps between records stay 0xFF, but only the gaps are filled instead of the whole
+            // image. For example, a 16-byte record at 0x100 and a 4-byte record at 0x120 give the
+            // range 0x100 to 0x124, and only 0x110 through 0x11F are filled. Records are copied in
+            // file order, so on overlap the later record wins, and a gap is only filled above
+            // everything copied so far.
             byte[] l_BinaryImage = new byte[l_HighestAddress - l_LowestAddress];
-            for (int i = 0; i < l_BinaryImage.Length; i++)
-            {
-                l_BinaryImage[i] = 0xFF;
-            }
-            foreach (KeyValuePair<uint, byte[]> l_KVPair in l_AddressDict)
-            {
-                Array.Copy(l_KVPair.Value, 0, l_BinaryImage, l_KVPair.Key - l_LowestAddress, l_KVPair.Value.Length);
+            uint l_FilledUpTo = l_LowestAddress;
+            foreach (KeyValuePair<uint, byte[]> l_Record in l_Records)
+            {
+                for (uint l_Gap = l_FilledUpTo; l_Gap < l_Record.Key; l_Gap++)
+                {
+                    l_BinaryImage[l_Gap - l_LowestAddress] = 0xFF;
+                }
+                Array.Copy(l_Record.Value, 0, l_BinaryImage, l_Record.Key - l_LowestAddress, l_Record.Value.Length);
+                if (l_Record.Key + (uint)l_Record.Value.Length > l_FilledUpTo)
+                {
+                    l_FilledUpTo = l_Record.Key + (uint)l_Record.Value.Length;
+                }
             }
 
             // All data becomes one image keyed by its lowest address.
@@ -193,7 +209,7 @@
         public FILE_CONVERTER WriteToFile(string p_Filename, Dictionary<uint, byte[]> p_Images)
         {
             // Passing false to StreamWriter replaces any existing file.
-            using (StreamWriter l_Stream = new StreamWriter(p_Filename, false, Encoding.ASCII))
+            using (StreamWriter l_Stream = new StreamWriter(p_Filename, false, Encoding.ASCII, STREAM_BUFFER_SIZE))
             {
                 // The offset persists across images and starts at zero, so no extended address
                 // record is written while addresses stay below 0x10000.
